A node in the test tree can be marked as hidden, but the helpers that flatten the tree into lists of groups, tests or selected nodes take no notice of it. A caller that wants only visible nodes has to filter the list afterwards. By then the tree structure is gone, so a test under a hidden group still looks visible.

Let callers ask each of these three listings to leave hidden nodes out, where hiding a node also hides everything below it. Existing calls must keep compiling and returning exactly what they return today, hidden nodes included.

TestNode carries a public `Hide` flag that starts false, and the three walkers `GetAllGroupsName`, `GetAllTestName` and `GetSelectedTests` never read it. Each one takes a node, starts an empty list, adds the node if it qualifies, and then appends the result of calling itself on every child. What qualifies differs: the group walker looks at `IsGroup`, and the selection walker looks at `TestSelected`. In none of them does being hidden make a difference, so a caller always gets hidden nodes mixed in with the rest.

At first this looks like something callers can sort out for themselves by dropping entries whose `Hide` is true. That only works when the flag sits on the very node being listed. The result is a flat list, and nothing in it says which ancestors an entry had. If somebody hides a group, the tests inside it keep their own `Hide` at false, and a filter over the flat list lets them through. The knowledge is available only during the walk, which is why the option belongs in the walkers.

Take a root group G with a visible test T1 and a hidden group H, where H holds a test T2 whose own flag is false. Under the present lines `GetAllTestName(G)` gives [T1, T2], and filtering that by `Hide` still gives [T1, T2]. `GetAllGroupsName(G)` gives [G, H]. With hidden nodes left out, the test listing gives [T1] and the group listing gives [G]. With hidden nodes included, both give what they give now.

The selection case follows the same pattern. If T1 and T2 both have `TestSelected` set, `GetSelectedTests(G)` returns [T1, T2] today, and the same call that leaves hidden nodes out returns only T1. This is the listing where the difference matters most, because a caller collects the tests to run from it. Whether a hidden but selected test ought to run is that caller's decision, so I make the choice available and do not take it on the caller's behalf.

That is also why the default cannot move. One caller takes every test from the root through `GetAllTestName`, another takes the groups through `GetAllGroupsName`, and both expect the complete list. If hidden nodes silently vanished from those results, tests could go missing from a run or from an edited tree with no sign of why. The one-argument forms therefore pass true for including hidden nodes, and the new check can then never be satisfied.

I considered an optional parameter on the existing methods, which would take fewer lines. It would change the compiled signature, though, and these methods are called from several projects besides this one. Anything already built against the one-argument form would fail to find it until it was rebuilt. A second form beside the first keeps the old signature in place for source and binary callers alike, at the cost of one short forwarding method per listing.

Another route would be a single general walker taking a predicate, with all three listings built on it. That is tidy, but a plain predicate says only whether to keep a node, not whether to descend into it, and descending is the whole point here. It would need two predicates or a special return value, and it would rewrite three working loops for the sake of one flag. A boolean passed down the recursion is closer to how these methods are already written.

The position of the check matters. It comes after the null test and after the list is created, but before the node is considered and before its children are visited. Returning at that point leaves out the node and its whole subtree in one step. The recursive line has to hand the same value down as well. If it kept calling the one-argument form, only the starting node would be checked, and H and T2 would reappear from the next level, so each of the three recursive calls changes along with its method.

What a hidden node returns matters too. The level above feeds the result straight into `AddRange`, which throws when given null, so a skipped node has to yield the empty list. The group and test listings answer null for a null argument, and `GetSelectedTests` answers with an empty list. I keep both behaviours in the new forms, so moving from one form to the other never changes how a missing tree is reported.

The node passed in gets no exemption. If the starting node is itself hidden and hidden nodes are to be left out, the result is an empty list, even when there are visible tests underneath. The alternative, treating the starting node as always visible, would make the answer depend on where the walk began: the same hidden group would be skipped when reached from the root and listed when asked for directly. One rule at every level is easier to state and to rely on. The walk does not look upward, however, so starting at a visible node inside a hidden group lists that node, and the whole-tree answer comes from starting at the root.

Since `Hide` now has a meaning inside the tree, a comment on the field should say so, including that it works only in listings asked to honour it. Without that, somebody could set it and expect the test to disappear everywhere. The flag itself keeps its name, type and starting value, so nothing about how a node is saved needs to change.

A test should build the G, T1, H, T2 tree and pin down the test and group listings in both forms, checking order as well as content. It should then put a visible group inside H to prove that hiding reaches more than one level, and select T1 and T2 to cover the selection listing. Three edge cases finish it: a hidden starting node gives an empty list, a null argument gives null for groups and tests but an empty list for the selection, and a tree with nothing hidden gives equal results whichever form is called.

@@ -27,6 +27,11 @@
         /// DeveloperOnly from GetMaxUserRights.
         /// </summary>
         public LockState LockState = LockState.Developer;
+        /// <summary>
+        /// Marks the node as hidden. The flag counts only in the TestTree listings that are asked
+        /// to leave hidden nodes out, and there it covers everything below the node as well; the
+        /// children's own Hide values are not changed by it.
+        /// </summary>
         public bool Hide = false;
         public int GroupPrecedance = 0;
         /// <summary>
@@ -373,9 +378,25 @@
         /// </summary>
         public List<TestNode> GetAllGroupsName(TestNode oNode)
         {
+            return GetAllGroupsName(oNode, true);
+        }
+
+        /// <summary>
+        /// Same list, with the choice to leave hidden nodes out. When bIncludeHidden is false, a
+        /// node with Hide set is skipped together with everything below it, so a visible group
+        /// inside a hidden one is not listed either; e.g. root group G with a hidden group G2 that
+        /// holds group G3 gives [G]. The rule applies to oNode too: a hidden oNode gives an empty
+        /// list, while a null oNode gives null. Ancestors of oNode are not looked at.
+        /// </summary>
+        public List<TestNode> GetAllGroupsName(TestNode oNode, bool bIncludeHidden)
+        {
             if (oNode == null)
                 return null;
             List<TestNode> lNode = new List<TestNode>();
+            // Returning before the children are visited is what hides the whole subtree. The list
+            // must be empty rather than null, because the calling level passes it to AddRange.
+            if (bIncludeHidden == false && oNode.Hide == true)
+                return lNode;
             if (oNode != null)
             {
                 if (true == oNode.IsGroup)
@@ -389,7 +410,7 @@
                 {
                     foreach (TestNode tNode in oNode.ListTreeNode)
                     {
-                        lNode.AddRange(GetAllGroupsName(tNode));
+                        lNode.AddRange(GetAllGroupsName(tNode, bIncludeHidden));
                     }
                 }
             }
@@ -402,9 +423,22 @@
         /// </summary>
         public List<TestNode> GetAllTestName(TestNode oNode)
         {
+            return GetAllTestName(oNode, true);
+        }
+
+        /// <summary>
+        /// Same list, with the choice to leave hidden nodes out. When bIncludeHidden is false, a
+        /// hidden test is skipped, and so is every test below a hidden group even if its own Hide
+        /// is false. A hidden oNode gives an empty list, while a null oNode gives null.
+        /// </summary>
+        public List<TestNode> GetAllTestName(TestNode oNode, bool bIncludeHidden)
+        {
             if (oNode == null)
                 return null;
             List<TestNode> lNode = new List<TestNode>();
+            // Skips the node and its whole subtree.
+            if (bIncludeHidden == false && oNode.Hide == true)
+                return lNode;
             if (oNode != null)
             {
                 if (false == oNode.IsGroup)
@@ -418,7 +452,7 @@
                 {
                     foreach (TestNode tNode in oNode.ListTreeNode)
                     {
-                        lNode.AddRange(GetAllTestName(tNode));
+                        lNode.AddRange(GetAllTestName(tNode, bIncludeHidden));
                     }
                 }
             }
@@ -470,8 +504,22 @@
         /// </summary>
         public List<TestNode> GetSelectedTests(TestNode oNode)
         {
+            return GetSelectedTests(oNode, true);
+        }
+
+        /// <summary>
+        /// Same list, with the choice to leave hidden nodes out. When bIncludeHidden is false, a
+        /// selected node is listed only if neither it nor any node above it, up to the oNode the
+        /// walk started from, has Hide set. TestSelected itself is not changed. A null or hidden
+        /// oNode gives an empty list.
+        /// </summary>
+        public List<TestNode> GetSelectedTests(TestNode oNode, bool bIncludeHidden)
+        {
             List<TestNode> lNode = new List<TestNode>();
             if (oNode == null)
+                return lNode;
+            // Skips the node and its whole subtree.
+            if (bIncludeHidden == false && oNode.Hide == true)
                 return lNode;
             if (oNode != null)
             {
@@ -486,7 +534,7 @@
                 {
                     foreach (TestNode tNode in oNode.ListTreeNode)
                     {
-                        lNode.AddRange(GetSelectedTests(tNode));
+                        lNode.AddRange(GetSelectedTests(tNode, bIncludeHidden));
                     }
                 }
             }
